The log tool tests repeat themselves where they should agree. The driver's INI text is spelled out once when the installation is built and again as the expected rewrite. The driver's log path is written out separately in four places. Both zip tests carry their own copy of the clean-up checks: no temporary archive left behind and the progress ended exactly once. The three same-named log files are also built by near-identical lines. State each of these facts once, so a change to the fixture or the zip rules touches one place. Every existing check must stay, with the same values.

The driver's INI file has two appearances here. The static constructor writes it with Enable=yes, a File entry and a hand-written comment line, and the driver test later compares the rewritten file with a text that has Enable=no, the same File entry and an AppendToFile line. Both are long literals with embedded line breaks and a path spliced into the middle. What matters is the difference between them, the Enable value and the last line, and that difference is hard to spot when the section header and the File entry are typed out twice.

The path of ddi.log has the same trouble on a smaller scale. It stands in the INI text, in the line that creates the file, in the assertion on the driver component's LogFilePath and in the expected rewrite. These four must agree, yet nothing ties them together. I want one property for the path and one method for the INI text, taking the Enable value and the closing line as arguments.

I make the path an expression-bodied property and not a static field. It then evaluates P each time and does not depend on where it stands among the static initialisers. The INI method joins its parts with "\r\n" and passes an empty last part, so the text ends with a line break as both literals do now.

Suppose P("logs", "ddi.log") gives /tmp/t/logs/ddi.log. Today the constructor writes "[LOGInitSettings]", "Enable=yes", "File=/tmp/t/logs/ddi.log" and "; hand edit", each followed by "\r\n". With "yes" and "; hand edit" as arguments, the new method gives those same four lines with the same breaks. With "no" and "AppendToFile=yes" it gives exactly the text the assertion expects today. The comparison still normalises Environment.NewLine on the file's side only, so that part is left alone.

Sharing text between a fixture and an expectation carries a risk: a mistake in the shared part could hide on both sides. Here the tool sits between the two. It has to read the file the constructor wrote and produce its own from a template, so a wrong section name or key in the shared text would still have to match what the tool writes. The assertion on LogFilePath also checks that the File entry is really read. I therefore consider the sharing safe, and I keep the parts that differ visible at each call.

The zip tests repeat a rule, not a text. One succeeds and one is aborted, but both require that no .tmp file remains beside the archive and that End is called once. In the successful test the End count is the third number in a combined array, next to the maximum and the steps, while in the aborted test it has its own assertion. The rule is the same for either outcome, so I want it in a small method that runs Helper.ZipFiles, makes both checks and hands back the result.

That method returns the boolean and does not assert it, because the two tests expect opposite values. Passing the expected outcome in would work too, but Assert.True and Assert.False in the test bodies say more clearly what each case is about. The files come last as a params array, which lets the aborted test pass its single LogFileInfo directly while the other test passes the array from its list.

For the successful run the numbers stay the same. Today the test compares 5, 5 and 1 with Max, Steps and Ends; afterwards it compares 5 and 5 with Max and Steps, and the 1 is checked inside the shared method. For logs.zip the method looks for logs.zip.tmp, and for old.zip it looks for old.zip.tmp, the same names as now. The only shift is in order: the clean-up checks run before the result and the archive's contents are asserted. If several things break at once, a different assertion may fail first, but nothing that fails today would pass.

The three same.log files follow a pattern as well: text "1" goes into d1, "2" into d2 and "3" into d3, with folder "F" for the first two and null for the third. A local function can derive the directory from the text, so "2" and "F" still write "2" to d2/same.log and give an entry under F. I keep three separate Add calls, in the same order, because the expected entry names F/same.log, F/same_2.log and same.log depend on that order.

The comments have to follow the code. The one about five files must no longer mention the single End, and the one in the aborted test should say that the clean-up part is covered by the shared call. No new test case is needed, since the behaviour under test is untouched; what has to hold is that each present check still runs with its present value.

@@ -43,6 +43,18 @@
         /// written and its path stored as a registry value in one expression.
         /// </summary>
         static string Write(string path, string text) { Directory.CreateDirectory(Path.GetDirectoryName(path)); File.WriteAllText(path, text); return path; }
+
+        /// <summary>
+        /// The driver's log file, which the INI file names and the tests expect back.
+        /// </summary>
+        static string DriverLog => P("logs", "ddi.log");
+        /// <summary>
+        /// The driver's INI text with the given Enable value and closing line. The static
+        /// constructor writes it and the driver test expects it after the rewrite, so the lines
+        /// common to both stand only here.
+        /// </summary>
+        static string DriverIniText(string enable, string lastLine) => string.Join("\r\n",
+            "[LOGInitSettings]", "Enable=" + enable, "File=" + DriverLog, lastLine, "");
 
         static LogToolTests()
         {
@@ -79,8 +91,8 @@
             Write(P("logs", "SEDict.log"), "app");
             // The hand-written comment line is expected to be gone after the rewrite, and an
             // AppendToFile line to be added.
-            Write(P("xpspddi.ini"), "[LOGInitSettings]\r\nEnable=yes\r\nFile=" + P("logs", "ddi.log") + "\r\n; hand edit\r\n");
-            Write(P("logs", "ddi.log"), "ddi");
+            Write(P("xpspddi.ini"), DriverIniText("yes", "; hand edit"));
+            Write(DriverLog, "ddi");
         }
 
         /// <summary>
@@ -157,7 +169,7 @@
             DriverLogComponent ddi = (DriverLogComponent)LogComponentHelper.I.GetDriverLogInfo("audio drivers").SubComponents.First(c => c.Name == "xpspddi");
             // Enable=yes reads as Detail, and File gives the log path.
             Assert.Equal(enLogLevel.Detail, ddi.LogLevel);
-            Assert.Equal(P("logs", "ddi.log"), ddi.LogFilePath);
+            Assert.Equal(DriverLog, ddi.LogFilePath);
 
             DSLogTool ds = DSLogToolWrapper.LoadDataSet(LogComponentHelper.I.DriverLogComponents);
             ds.T_SubComponents.Rows.Cast<DSLogTool.T_SubComponentsRow>().First(r => r.C_ComponentName == "xpspddi").C_LogLevel = "Off";
@@ -167,7 +179,7 @@
             Assert.Equal(enLogLevel.Off, LogComponentHelper.I.GetDriverLogInfo("Audio drivers").LogLevel);
             // The INI is rewritten from a template: Enable=no for Off, File kept, the comment
             // dropped and AppendToFile=yes added; line endings are normalized before comparing.
-            Assert.Equal("[LOGInitSettings]\r\nEnable=no\r\nFile=" + P("logs", "ddi.log") + "\r\nAppendToFile=yes\r\n", File.ReadAllText(P("xpspddi.ini")).Replace(Environment.NewLine, "\r\n"));
+            Assert.Equal(DriverIniText("no", "AppendToFile=yes"), File.ReadAllText(P("xpspddi.ini")).Replace(Environment.NewLine, "\r\n"));
             Assert.Equal(enLogLevel.Off, DriverIniHelper.I.LoadLogComponentFromIniFile("xpspddi.ini").LogLevel);
             Assert.Contains(failed, f => f.StartsWith("SmExAudio ("));   // its shared components folder does not exist
         }
@@ -185,24 +197,38 @@
             public void End() => Ends++;
         }
 
+        /// <summary>
+        /// Zips the files into the named archive under Root and returns the result of ZipFiles.
+        /// Checks what must hold whether the run succeeds or is aborted: no .tmp file is left and
+        /// End is called exactly once.
+        /// </summary>
+        static bool ZipAndCheckCleanup(string archive, Progress progress, params LogFileInfo[] files)
+        {
+            bool zipped = Helper.ZipFiles(files, P(archive), progress);
+            Assert.False(File.Exists(P(archive + ".tmp")));
+            Assert.Equal(1, progress.Ends);
+            return zipped;
+        }
+
         [Fact]
         public void CollectsLogFiles_AndZipsThemRenamingDuplicates()
         {
             // Starts from the log files found for the application, then adds three files of the
             // same name, two of them under the folder F.
             var files = LogComponentHelper.I.CollectLogFiles(Dict).Cast<string>().Select(f => new LogFileInfo(f, null)).ToList();
-            files.Add(new LogFileInfo(Write(P("d1", "same.log"), "1"), "F"));
-            files.Add(new LogFileInfo(Write(P("d2", "same.log"), "2"), "F"));
-            files.Add(new LogFileInfo(Write(P("d3", "same.log"), "3"), null));
+            // The text also names the directory on disk, so text "1" is written to d1/same.log.
+            LogFileInfo SameLog(string text, string folder) => new LogFileInfo(Write(P("d" + text, "same.log"), text), folder);
+            files.Add(SameLog("1", "F"));
+            files.Add(SameLog("2", "F"));
+            files.Add(SameLog("3", null));
             var progress = new Progress();
 
-            Assert.True(Helper.ZipFiles(files.ToArray(), P("logs.zip"), progress));
+            Assert.True(ZipAndCheckCleanup("logs.zip", progress, files.ToArray()));
 
             using (var zip = new ZipFile(P("logs.zip")))
                 Assert.Equal(new[] { "SEDict.log", "ddi.log", "F/same.log", "F/same_2.log", "same.log" }, zip.Cast<ZipEntry>().Select(e => e.Name));
-            // Five files give a maximum of 5, increments adding up to 5, and one End.
-            Assert.Equal(new[] { 5, 5, 1 }, new[] { progress.Max, progress.Steps, progress.Ends });
-            Assert.False(File.Exists(P("logs.zip.tmp")));
+            // Five files give a maximum of 5 and increments adding up to 5.
+            Assert.Equal(new[] { 5, 5 }, new[] { progress.Max, progress.Steps });
         }
 
         [Fact]
@@ -210,12 +236,10 @@
         {
             File.WriteAllText(P("old.zip"), "old");
             var progress = new Progress { Abort = true };
-            // Aborting makes ZipFiles return false and leaves the existing archive untouched, with
-            // no .tmp file left and End still called once.
-            Assert.False(Helper.ZipFiles(new[] { new LogFileInfo(P("logs", "SEDict.log"), null) }, P("old.zip"), progress));
+            // Aborting makes ZipFiles return false and leaves the existing archive untouched; the
+            // shared call checks that the clean-up is the same as after a full run.
+            Assert.False(ZipAndCheckCleanup("old.zip", progress, new LogFileInfo(P("logs", "SEDict.log"), null)));
             Assert.Equal("old", File.ReadAllText(P("old.zip")));
-            Assert.False(File.Exists(P("old.zip.tmp")));
-            Assert.Equal(1, progress.Ends);
         }
 
         [Fact]
